The distance histogram in the lookup tables is always built from a fixed 800×800 grid centred at (400, 400), whatever the camera resolution. The distance map and angle table beside it use the real camera resolution and centre. On any other frame size the histogram counts pixels that do not exist, or misses ones that do. On a larger frame its bins stop short of the farthest image distances. The histogram should count the pixels of the actual image, per whole-number distance from the same centre the distance map uses, with one bin for every distance that can occur.

The constructor fills two per-pixel tables over `SystemParam.CAMERA_RESOLUTION_X` × `SystemParam.CAMERA_RESOLUTION_Y`, centred at `x = CAMERA_RESOLUTION_X / 2` and `y = CAMERA_RESOLUTION_Y / 2`. It also builds `_lookupDistanceHisto`. That array is sized as `(int)(Math.Sqrt(400.0 * 400.0 + 400.0 * 400.0) + 0.5)`, which is 566. A separate loop then reassigns `x` and `y` to 400 and walks an 800×800 grid. The camera constants appear nowhere in that part. The histogram only matches the distance map when the camera happens to be 800×800. Every other resolution gets a histogram of a different, imaginary frame.

Two concrete failures follow. For a 640×480 camera the centre is (320, 240), but the histogram still counts the full ring of radius 300 around (400, 400). The real image clips that ring at the top and bottom, because the half-height is only 240, so the bin counts are too large. For a 1024×1024 camera the corner pixel lies sqrt(512² + 512²) ≈ 724 from the centre. The histogram has only 566 bins, so any use of it keyed by an image distance past 565 would read outside the array.

The histogram should describe exactly the pixels the distance map describes. The simplest way to guarantee that is to count each pixel in the loop that already computes its distance. I compute the distance once into a local `distance`, store it in `_lookupTableDistanceMap` as before, and increment `_lookupDistanceHisto[(int)distance]`. Bin and map entry then come from the same double, so they can never disagree. The dedicated 800×800 loop, its `t1`/`t2`/`t3` temporaries and the comment about reusing `x` and `y` all go away.

I considered keeping a second loop and only swapping 800 and 400 for the camera constants. That would repeat the square-root work for every pixel and keep two distance formulas that could drift apart. Folding the count into the existing loop removes that risk.

The array size must now come from the resolution, so the allocation moves below the declarations of `x` and `y`. Because both centre coordinates are rounded down, the top-left pixel (0, 0) is never closer to the centre than any other corner. Column 0 is `x` away, and the last column is `CAMERA_RESOLUTION_X - 1 - x` away, which is never more than `x`. Rows behave the same way. The largest truncated distance is therefore `(int)Math.Sqrt(x * x + y * y)`, and the size is that plus one. In the distance loop the corner's squared distance is `y * y + x * x`, the same integer, so its truncated value is exactly the last valid index. I replace the old sizing comment with this argument, since its sqrt(400² + 400²) + 0.5 reasoning no longer describes the line. I also reword the file header, which speaks of "grid points per integer radius", to say image pixels per whole-number distance from the centre.

With an 800×800 camera nothing changes. The centre is (400, 400), the size is (int)565.69 + 1 = 566 as before, and the same 640,000 points fall into the same bins. With 640×480 the size becomes (int)Math.Sqrt(320² + 240²) + 1 = 401, because the corner is exactly 400 away. The bin counts now sum to 307,200, the real pixel count, instead of 640,000. The histogram is private and has no property, so the public tables are unaffected. `LookupTableDistanceMap`, `LookupTableAtan2`, `LookupTableCos`, `LookupTableSin` and `LookUpTableEntry` keep their contents and fill order. Every caller constructing `new LookUpTables()` gets the same arrays it gets today.

Odd resolutions need a check. For a width of 801, `x` is 400 and the last column is also 400 away, so the bound still holds. For a 1×1 frame the centre is (0, 0), the size is 1, and the single pixel lands in bin 0. The new local `distance` sits in the inner loop body next to `angle` and `radtodeg`, and no other variable there has that name.

A test should construct the tables and inspect the histogram, probably by reflection since it has no accessor. Its length should equal `(int)Math.Sqrt(x * x + y * y) + 1` for the configured resolution. The bins should sum to `CAMERA_RESOLUTION_X * CAMERA_RESOLUTION_Y`. Each bin should equal the number of `LookupTableDistanceMap` entries whose truncated value is that index.

@@ -1,9 +1,9 @@
 /*
  * Precomputes tables that later code can index instead of calling Math functions. They hold each
  * pixel's distance and polar angle around the image centre, cosine and sine for each whole degree,
- * a halving sequence, and a count of grid points per integer radius. All work happens in the
- * constructor, so the arrays are filled as soon as the object exists, and the properties return
- * those same arrays.
+ * a halving sequence, and a count of image pixels per whole-number distance from that same centre.
+ * All work happens in the constructor, so the arrays are filled as soon as the object exists, and
+ * the properties return those same arrays.
  */
 using System;
 using ImageLib.Params;
@@ -82,13 +82,15 @@
             _lookupTableCos = new double[SystemParam.MAX_ANGLES * 2];
             _lookupTableSin = new double[SystemParam.MAX_ANGLES * 2];
             _lookupTableEntry = new int[7];
-            // The size is sqrt(400² + 400²) + 0.5 = 566.18, truncated to 566, so every truncated
-            // distance from the 800×800 loop below is a valid index; the largest, at a corner, is
-            // 565.
-            _lookupDistanceHisto = new int[(int)(Math.Sqrt(400.0 * 400.0 + 400.0 * 400.0) + 0.5)];
 
             int x = SystemParam.CAMERA_RESOLUTION_X / 2;
             int y = SystemParam.CAMERA_RESOLUTION_Y / 2;
+
+            // The pixel farthest from the centre (x, y) is the top-left corner (0, 0), because x and y
+            // are rounded down, so its truncated distance sqrt(x² + y²) is the largest index the
+            // histogram needs. For an 800×800 camera that is sqrt(400² + 400²) = 565.69, truncated to
+            // 565, giving 566 bins.
+            _lookupDistanceHisto = new int[(int)Math.Sqrt(x * x + y * y) + 1];
 
             // 求各种的查表信息
             // 求图像中各个点到中心的距离和位置角
@@ -96,7 +98,11 @@
             {
                 for (int ix = 0; ix < SystemParam.CAMERA_RESOLUTION_X; ix++)
                 {
-                    _lookupTableDistanceMap[iy * SystemParam.CAMERA_RESOLUTION_X + ix] = Math.Sqrt((y - iy) * (y - iy) + (x - ix) * (x - ix));
+                    double distance = Math.Sqrt((y - iy) * (y - iy) + (x - ix) * (x - ix));
+                    _lookupTableDistanceMap[iy * SystemParam.CAMERA_RESOLUTION_X + ix] = distance;
+                    // Count this pixel in the bin for its truncated distance, so _lookupDistanceHisto[r]
+                    // holds the number of image pixels with distance in [r, r+1).
+                    _lookupDistanceHisto[(int)distance] += 1;
 
                     double angle = 0, radtodeg = 180.0 / Math.PI;
                     // The row difference is taken as y - iy, so angles run counter-clockwise with
@@ -126,24 +132,6 @@
             for (int i = 1; i < 7; i++)
                 _lookupTableEntry[i] = _lookupTableEntry[i - 1] / 2;
 
-            // x and y are reused as the centre of an 800×800 grid; each point's distance is
-            // truncated and counted, so _lookupDistanceHisto[r] holds the number of points with
-            // distance in [r, r+1).
-            x = 400;
-            y = 400;
-            int t1 = 0;
-            int t2 = 0;
-            int t3 = 0;
-
-            for (int iy = 0; iy < 800; iy++)
-                for (int ix = 0; ix < 800; ix++)
-                {
-                    t1 = x - ix;
-                    t2 = y - iy;
-                    t3 = (int)Math.Sqrt(t1 * t1 + t2 * t2);
-                    _lookupDistanceHisto[t3] += 1;
-                }
-
         }
     }
 }
